The microscope set is meant to mirror the lower-level interface discovery, but it can drift out of step. An interface that arrives or leaves while the existing ones are still being read at start-up goes unnoticed, so a plugged-in microscope stays missing or an unplugged one stays in the set. Arrivals and removals reported at the same time from different threads can also interleave, for instance building one microscope twice. Every reported change should take effect, one at a time and in the order received, including during start-up. One failing change must not block later ones, and a failed construction must not keep listening.

The constructor reads the interfaces already available, calls AddDeviceImpl for each, and only then attaches handlers to ItemArrived and ItemRemoved. Anything the lower-level discovery reports before those two subscriptions has no listener here. The window is not tiny either, because the loop builds a microscope for each interface that is not yet known, and that probably involves talking to hardware.

The comment above that loop covers only one half of the problem. It says a device reported by both the enumeration and an arrival event is added once, which handles duplicates. It does not handle a device reported only by an event that fires before the handlers exist. That event is simply gone, and nothing in the constructor looks again afterwards.

Take a discovery that holds an interface with ConnectionPathID "A" and, while the loop is busy with it, reports the arrival of a connected "B". Today the handlers are not attached yet, so the set ends up with "A" only, and "B" stays missing until something reports it again. With the new order the arrival of "B" is queued, the loop finishes "A", the queue is applied, and the set holds "A" and "B" when the constructor returns.

The removal case is worse. If "A" is unplugged just after the loop has added it, the removal event goes nowhere today and the set keeps a microscope for a device that is no longer there. Under the new arrangement the removal waits until the loop is done and then goes through RemoveDeviceImpl, so "A" leaves the set and is disposed like any other removed microscope.

Swapping the order and nothing else is not enough. If the handlers are live while the loop runs, an event on another thread can call AddDeviceImpl or RemoveDeviceImpl in the middle of the loop's own work. A removal could even run before the loop reaches the same interface, find an unknown key, do nothing, and then be followed by the loop adding the stale entry. The events have to wait for the existing interfaces to be dealt with.

The same interleaving exists after start-up. Each handler calls straight into the add or remove method on whatever thread raised the event. AddDeviceImpl decides on the key and only later stores the microscope, so two arrivals for one key can both pass the check and both build one. Whether the lower-level discovery really raises events from several threads still has to be checked, but nothing in the handlers protects against it.

The obvious remedy is one lock around the loop and around each handler. I decide against it because it would be held while GetAvailableItems runs, while microscopes are built and while the base class announces additions and removals. If the discovery raises events under a lock of its own, the constructor could hold our lock and want theirs while an event thread holds theirs and wants ours. A subscriber that waits on another thread could produce the same kind of deadlock.

So I queue the changes instead. A handler records the interface and whether it arrived or left, under a short lock that covers only the queue and a flag. If someone is already applying changes, the handler returns; otherwise it becomes the one applying them and works through the queue until it is empty. The flag is cleared inside the same lock that finds the queue empty, so a change cannot slip in between the last check and the release.

The flag starts out true, which makes the constructor the first applier. Events that come in during the loop are therefore only recorded, with no separate start-up mode to maintain. When the loop is done the constructor applies the queue exactly as a handler does, and the flag drops to false once nothing is left. Because the fields have initializers, they are ready before any handler can run.

Exceptions need care, because an unsupported interface makes the add path throw. If that escaped with the flag still set, every later arrival and removal would pile up unapplied. When a change fails I therefore apply the rest of the queue first and then rethrow, so the flag is always released. For a single event with no overlap, the exception still reaches whoever raised the event, as it does now. If a second change fails while the rest is applied, that later exception is the one that surfaces.

Attaching the handlers first creates a new obligation in the constructor. Today a throw from the loop happens before anything is subscribed, so the discovery keeps no reference to the half-built object. With the handlers already attached, it would go on calling into an object nobody owns. I catch the failure, detach both handlers and rethrow. An event already in flight at that moment is merely queued, since the flag is still true when the loop itself fails.

Some behaviour does shift for anyone watching closely. When changes overlap, a handler may return before its change has been applied, and an exception can surface on the thread doing the applying rather than the one that reported the change. An unsupported interface arriving during start-up now makes construction fail, just as one already present does today. If an interface leaves and returns before the existing ones are read, its microscope may be built, removed and built again, but the final state is right. The constructor signature stays as it is, so the container registration of MicroscopeDeviceDiscovery and its resolution at UI start-up go on working.

There are two pairs of handlers, one taking DiscoveryEventArgs and one taking the interface directly. Only the second pair is attached in the constructor, but I route all four through the queue. Leaving the first pair calling AddDeviceImpl and RemoveDeviceImpl directly would leave a bypass for whoever attaches them later. The header, the constructor comment and the notes on the add and remove methods also need to describe the new order.

Tests should use a fake discovery that raises events from inside its own enumeration. One case yields "A" and then reports "B", expecting both; another yields "A" and then reports its removal, expecting an empty set. A third raises an unsupported interface, checks that the exception comes out, and then confirms that a normal arrival still works. A fourth enumerates an unsupported interface and checks that neither event keeps a subscriber after the constructor throws. The fakes probably need a supported interface type that can be built without hardware, which has to be checked first.

@@ -1,12 +1,14 @@
 /*
  * Keeps a live set of IMicroscope objects that mirrors a lower-level discovery of microscope
- * device interfaces, keyed by ConnectionPathID. The constructor first builds microscopes for the
- * interfaces already available, then subscribes to arrival and removal events so later changes go
- * through the same add and remove paths. Each interface is turned into an SCFMicroscope whose
+ * device interfaces, keyed by ConnectionPathID. The constructor subscribes to arrival and removal
+ * events, builds microscopes for the interfaces already available, and then applies whatever was
+ * reported in the meantime. All reported changes pass through one queue and are applied one at a
+ * time, in the order received. Each interface is turned into an SCFMicroscope whose
  * options depend on its concrete interface type and device family. On removal the microscope
  * leaves the set and is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EVTARA.FIT.Communication.Discovery;
 using EVTARA.FIT.DotNetCommons;
@@ -20,6 +22,16 @@
 		private IDiscovery<IMicroscopeDevInterface> _devInterfaceDisco2;
 		private IMicroscopeSettingsStore _micSettingsStore;
 		private IProfileStoreMap _profileStoreMap;
+
+		// Guards the two fields below. It is never held while a microscope is built, added,
+		// removed or disposed.
+		private readonly object _changeSync = new object();
+		// Reported changes that are not yet applied to the set, oldest first.
+		private readonly Queue<DeviceChange> _pendingChanges = new Queue<DeviceChange>();
+		// True while some thread is applying changes. Starts out true because the constructor is
+		// the first to do so.
+		private bool _applyingChanges = true;
+
 		/// <summary>
 		/// The key selector passed to the base makes ConnectionPathID the identity of an item.
 		/// Adding and removing both match items on that key.
@@ -31,35 +43,48 @@
 			this._micSettingsStore = micSettingsStore;
 			this._profileStoreMap = profileStoreMap;
 
-			// Existing interfaces are added before the event handlers are attached. Because
-			// AddDeviceImpl skips keys already present, a device reported by both the enumeration
-			// and an arrival event is added once.
-			foreach (IMicroscopeDevInterface dev in this._devInterfaceDisco2.GetAvailableItems())
-			{
-				AddDeviceImpl(dev);
-			}
+			// The event handlers are attached before the existing interfaces are read, so nothing
+			// reported in between is lost. Until the existing interfaces have been handled, the
+			// handlers only queue what they receive.
 			this._devInterfaceDisco2.ItemArrived += new EventHandler45<IMicroscopeDevInterface>(devInterfaceDisco2_ItemArrived);
 			this._devInterfaceDisco2.ItemRemoved += new EventHandler45<IMicroscopeDevInterface>(devInterfaceDisco2_ItemRemoved);
+			try
+			{
+				// Because AddDeviceImpl skips keys already present, a device reported by both the
+				// enumeration and a queued arrival is added once.
+				foreach (IMicroscopeDevInterface dev in this._devInterfaceDisco2.GetAvailableItems())
+				{
+					AddDeviceImpl(dev);
+				}
+				ApplyPendingChanges();
+			}
+			catch
+			{
+				// Do not leave the discovery calling into an object that was never completed.
+				this._devInterfaceDisco2.ItemArrived -= new EventHandler45<IMicroscopeDevInterface>(devInterfaceDisco2_ItemArrived);
+				this._devInterfaceDisco2.ItemRemoved -= new EventHandler45<IMicroscopeDevInterface>(devInterfaceDisco2_ItemRemoved);
+				throw;
+			}
 		}
 
 		private void devInterfaceDisco_ItemArrived(object sender, EVTARA.FIT.Devices.DiscoveryEventArgs<IMicroscopeDevInterface> e)
 		{
-			AddDeviceImpl(e.Item);
+			HandleChange(e.Item, true);
 		}
 
 		private void devInterfaceDisco_ItemRemoved(object sender, EVTARA.FIT.Devices.DiscoveryEventArgs<IMicroscopeDevInterface> e)
 		{
-			RemoveDeviceImpl(e.Item);
+			HandleChange(e.Item, false);
 		}
 
 		private void devInterfaceDisco2_ItemArrived(object sender, IMicroscopeDevInterface e)
 		{
-			AddDeviceImpl(e);
+			HandleChange(e, true);
 		}
 
 		private void devInterfaceDisco2_ItemRemoved(object sender, IMicroscopeDevInterface e)
 		{
-			RemoveDeviceImpl(e);
+			HandleChange(e, false);
 		}
 
 		/// <summary>
@@ -122,9 +147,67 @@
 		}
 
 		/// <summary>
+		/// Queues a reported change. If no thread is applying changes, the calling thread does so
+		/// before returning; otherwise the thread already at work picks the change up.
+		/// </summary>
+		private void HandleChange(IMicroscopeDevInterface devInt, bool arrived)
+		{
+			lock (_changeSync)
+			{
+				_pendingChanges.Enqueue(new DeviceChange(devInt, arrived));
+				if (_applyingChanges)
+				{
+					return;
+				}
+				_applyingChanges = true;
+			}
+			ApplyPendingChanges();
+		}
+
+		/// <summary>
+		/// Applies queued changes in order until none are left. Only the thread that owns
+		/// _applyingChanges may call this; ownership ends when the queue is found empty.
+		/// </summary>
+		private void ApplyPendingChanges()
+		{
+			while (true)
+			{
+				DeviceChange change;
+				lock (_changeSync)
+				{
+					if (_pendingChanges.Count == 0)
+					{
+						_applyingChanges = false;
+						return;
+					}
+					change = _pendingChanges.Dequeue();
+				}
+
+				try
+				{
+					if (change.Arrived)
+					{
+						AddDeviceImpl(change.DevInterface);
+					}
+					else
+					{
+						RemoveDeviceImpl(change.DevInterface);
+					}
+				}
+				catch
+				{
+					// Finish the other changes first, so one failure does not hold them up.
+					ApplyPendingChanges();
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
 		/// A microscope is built and given a profile store even when the interface is not
 		/// connected, but it enters the set only if the interface reports connected. A later
-		/// arrival of the same key is then tried again, because nothing was stored.
+		/// arrival of the same key is then tried again, because nothing was stored. Runs only on
+		/// the thread applying changes, so the key check and the add cannot interleave.
 		/// </summary>
 		private void AddDeviceImpl(IMicroscopeDevInterface devInt)
 		{
@@ -162,5 +245,20 @@
 			    }
 			}
 		}
+
+		/// <summary>
+		/// An arrival or removal reported by the interface discovery.
+		/// </summary>
+		private sealed class DeviceChange
+		{
+			public DeviceChange(IMicroscopeDevInterface devInterface, bool arrived)
+			{
+				this.DevInterface = devInterface;
+				this.Arrived = arrived;
+			}
+
+			public IMicroscopeDevInterface DevInterface { get; private set; }
+			public bool Arrived { get; private set; }
+		}
 	}
 }
